Stopping a poll and starting it again on the same PollingHelper is unreliable. The old loop shares its state with the new one. An answer that arrives after Stop or Dispose still reaches the callbacks, and an ending loop can clear IsRunning while its successor is still polling, which lets a further Run start a second loop.

Each run should stand alone. Once it is stopped or disposed, a late answer or exception from it is dropped silently, and IsRunning describes only the latest run. Screens that check IsRunning before starting a poll depend on this. The public members stay as they are.

The helper has one field, _pollingCts, and one flag, IsRunning, and every loop it ever starts uses both. That is fine while a single Run lives and dies by itself. It stops being fine as soon as two loops overlap, and the class invites that: the comment on Stop says outright that a new Run can start before the old loop has noticed the cancellation. So overlap is an expected state, yet the loop is written as if it were always alone.

The first symptom is the late answer. The loop looks at cancellation at the top of a pass and again before the delay, but not directly after awaiting OnPolling. If Stop is called while a request is in flight, the response is still treated as live and goes on to the callbacks. After Dispose, OnCompleted and OnError are null, but OnProcessIndicator is not cleared there, so a late response can still drive a progress display whose owner has already let go of the helper.

The second symptom is the shared source. The while condition reads the field _pollingCts rather than the source the loop was started with. After Stop followed by Run, the field holds the new, uncancelled source, so the old loop asks the wrong object whether it should end. It does end eventually, because Task.Delay receives the old token and throws, but only after it has handled its late answer.

The third symptom concerns IsRunning, and it is the one that can leave two loops polling. The catch block sets the flag to false without asking whose flag it is, and the continuation after Unwrap does the same. I know that the corporate task view model tests IsRunning before it builds or starts its workflow poll and calls Dispose on it as well, so a false reading there is not merely cosmetic.

A concrete case is a restart from OnError. Loop A's request throws. The catch clears IsRunning and calls OnError, and the handler calls Run(), which sets IsRunning to true and starts loop B. A then returns. Its continuation was registered with A's token, which nobody has cancelled, so it fires and sets IsRunning to false while B is polling. The next Run passes the guard and starts loop C beside B. With the new code, A's closing step finds that _pollingCts no longer holds A's source and changes nothing, so IsRunning stays true and that extra Run returns early.

A second case is Stop() and then Run(500) while a request is pending, where both the old and the new request come back completed. Today the old loop reports progress and completion, and then the new loop does the same, so OnCompleted fires twice for what the user sees as one poll. If the old request throws instead, OnError gets null and the new run's flag is cleared. In the new form the old token is already cancelled when either outcome arrives, the old loop returns silently, and only the second run reports.

The cure is ownership. Run keeps the source it creates in a local, and the loop consults only the token from that source. The field then has one remaining meaning, namely which run is the latest. A small private method, EndRun, takes a run's source and clears IsRunning only if that source is still in the field and has not been cancelled. It returns whether it did so, which lets the catch block settle in one step both whether to clear the flag and whether the exception is worth reporting.

Both halves of that test are needed. Stop leaves the cancelled source in the field so that Dispose can still dispose it, so being the latest run does not by itself mean being alive. Conversely, a run that ended through an exception and was restarted from OnError has been replaced, and identity is the plain way to recognise that.

I considered having Stop wait for the old loop to finish before allowing another Run. That would make overlap impossible, but Stop is synchronous and probably called from the UI thread, so it would block on a request that takes no token. A run counter would also work, but the source already is a unique object per run, and a number beside it would be one more thing to keep in step.

The checks have to be atomic with the writes, otherwise the same race returns in a smaller window. A private lock covers the guard and the claim in Run, the bodies of Stop and Dispose, and EndRun. Cancelling inside the lock is acceptable: the token is never handed to OnPolling, so the only thing waiting on it is the loop's own delay, and no callback is invoked while the lock is held. Clearing the callbacks in Dispose belongs inside too, since otherwise a Run on another thread could slip in after the source is gone but before OnPolling is null.

IsRunning has a public setter, and that needs care. If someone clears it by hand and calls Run, today's old loop reads the new source and at least ends when that one is cancelled. Once each loop trusts only its own token, such a loop would be out of reach for good. So Run cancels whatever source is still in the field before replacing it. In the ordinary cases that source belongs to a run that has ended or is ending, and the call does no harm.

The order in the catch stays: the flag is cleared first and OnError comes after, so a handler may still restart from there. What a caller will notice is that an exception surfacing after Stop no longer produces OnError(null), and that includes one thrown by a callback that had itself stopped the poll. The continuation loses its token, because EndRun is now safe to call for a cancelled run, and the separate assignment after the while loop has nothing left to do.

There is a limit I accept. The check sits directly after the await, so if Stop arrives from another thread just after it, the callbacks for that one answer still run. Closing that gap would mean invoking callbacks under the lock, which risks a deadlock when a handler waits on a thread that is itself calling Stop. I prefer the small window to that.

Tests should drive OnPolling with a TaskCompletionSource, so that the moment of the answer is under control. One holds a request open, calls Stop, completes the request, and expects silence from all callbacks. One does Stop and Run before releasing the first request, then expects a single OnCompleted. One restarts from OnError and expects IsRunning to stay true while the second request is pending. A last one has the old request throw after a restart. The loop asks Connectivity.NetworkAccess before it sends anything, so the test host probably needs a way to report internet access.

@@ -3,8 +3,10 @@
  * completion or failure, comes back null, throws, or until Stop or Dispose cancels. Each
  * in-progress result goes to OnProcessIndicator. A successful completion goes to
  * OnProcessIndicator and then OnCompleted, and a failed one goes to OnError. IsRunning stops Run
- * from starting a second loop. _pollingCts is shared between the loop and Stop/Dispose, so those
- * can end it from another thread. Callbacks run on thread-pool threads, not on the UI thread.
+ * from starting a second loop. Every Run owns a cancellation source of its own, which Stop and
+ * Dispose cancel from any thread; an answer that arrives after that is dropped, and a loop on its
+ * way out cannot touch the state of the one that replaced it. Callbacks run on thread-pool
+ * threads, not on the UI thread.
  */
 using System;
 using System.Net;
@@ -20,19 +22,25 @@
         where TPolling : IPollingEntity
     {
         /// <summary>
-        /// Created fresh by each Run and checked by the loop on every pass; Dispose sets it to
-        /// null, which the loop also treats as a stop signal.
+        /// Source of the latest Run, and so the mark of which loop is the current one. A loop only
+        /// looks at the token it was started with, never at this field. Dispose sets it to null.
         /// </summary>
         private CancellationTokenSource _pollingCts;
 
         /// <summary>
+        /// Held while Run, Stop, Dispose or an ending loop changes _pollingCts and IsRunning
+        /// together. No callback is invoked under it.
+        /// </summary>
+        private readonly object _runLock = new object();
+
+        /// <summary>
         /// Milliseconds to wait between polls when Run is called with the -1 default.
         /// </summary>
         public int Delay { get; set; } = 2000;
 
         /// <summary>
-        /// Run sets this before starting and returns early while it is true; Stop, Dispose, the
-        /// catch block and normal loop exit clear it.
+        /// Run sets this before starting and returns early while it is true; Stop, Dispose and the
+        /// end of the latest loop clear it. A loop that was stopped or replaced leaves it alone.
         /// </summary>
         public bool IsRunning { get; set; }
 
@@ -59,22 +67,34 @@
                 delay = Delay;
             }
 
-            if (OnPolling == null || IsRunning)
-            {
-                return;
-            }
-
-            IsRunning = true;
-            _pollingCts = new CancellationTokenSource();
-            var token = _pollingCts.Token;
+            CancellationTokenSource run;
+
+            // Check and claim are one step, so two threads cannot both start a loop.
+            lock (_runLock)
+            {
+                if (OnPolling == null || IsRunning)
+                {
+                    return;
+                }
+
+                // The previous loop has normally ended or is ending. If IsRunning was cleared from
+                // outside it is still going, and this is the last chance to reach it.
+                _pollingCts?.Cancel();
+
+                run = new CancellationTokenSource();
+                _pollingCts = run;
+                IsRunning = true;
+            }
+
+            var token = run.Token;
 
             // StartNew with an async lambda returns a Task<Task>; Unwrap makes the ContinueWith
             // fire when polling ends, not when the lambda reaches its first await.
             Task.Factory.StartNew(async () =>
             {
-                // Checks both null (set by Dispose) and cancellation (set by Stop) before each
-                // pass.
-                while (!(_pollingCts is null) && !_pollingCts.IsCancellationRequested)
+                // Stop and Dispose both cancel this run's own token; _pollingCts may already
+                // belong to a later Run.
+                while (!token.IsCancellationRequested)
                 {
                     // No network don't send the request.
                     if (Connectivity.NetworkAccess == NetworkAccess.Internet)
@@ -82,6 +102,13 @@
                         try
                         {
                             var result = await OnPolling?.Invoke();
+
+                            // Stopped while the request was in flight: nobody waits for this
+                            // answer any more, so no callback hears of it.
+                            if (token.IsCancellationRequested)
+                            {
+                                return;
+                            }
 
                             // A null entity counts as an error: OnError gets null and the loop
                             // ends.
@@ -114,15 +141,20 @@
                         catch (Exception)
                         {
                             // A failed poll counts as an error and ends polling; OnError receives
-                            // null.
-                            IsRunning = false;
+                            // null. The run is closed first, so OnError may call Run again. An
+                            // exception from a run that was already stopped is dropped.
+                            if (!EndRun(run))
+                            {
+                                return;
+                            }
+
                             OnError?.Invoke(default);
                             return;
                         }
 
                         // A callback may have called Stop or Dispose during this pass, so the loop
                         // ends here instead of waiting another delay.
-                        if (_pollingCts is null || _pollingCts.IsCancellationRequested)
+                        if (token.IsCancellationRequested)
                         {
                             return;
                         }
@@ -133,35 +165,57 @@
                     // early.
                     await Task.Delay(delay, token);
                 }
+            }, token, TaskCreationOptions.LongRunning, TaskScheduler.Default).Unwrap().ContinueWith(_ => EndRun(run));
+        }
+
+        /// <summary>
+        /// Clears IsRunning on behalf of the given run, but only while that run is the latest one
+        /// and has not been cancelled. Returns false, changing nothing, for any other run.
+        /// </summary>
+        private bool EndRun(CancellationTokenSource run)
+        {
+            lock (_runLock)
+            {
+                if (!ReferenceEquals(_pollingCts, run) || run.IsCancellationRequested)
+                {
+                    return false;
+                }
 
                 IsRunning = false;
-            }, token, TaskCreationOptions.LongRunning, TaskScheduler.Default).Unwrap().ContinueWith(_ => IsRunning = false, token);
+                return true;
+            }
         }
 
         /// <summary>
         /// Clears IsRunning at once, so a new Run can start before the old loop has noticed the
-        /// cancellation.
+        /// cancellation. An answer the old loop is still waiting for is dropped when it arrives.
         /// </summary>
         public void Stop()
         {
-            IsRunning = false;
-            _pollingCts?.Cancel();
-        }
-
-        /// <summary>
-        /// Cancels before disposing so the running loop sees the request. The loop then finds the
-        /// field null on its next check.
+            lock (_runLock)
+            {
+                IsRunning = false;
+                _pollingCts?.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Cancels before disposing so the running loop sees the request on its own token. The
+        /// callbacks are cleared under the same lock, so no Run can slip in between.
         /// </summary>
         public void Dispose()
         {
-            IsRunning = false;
-            _pollingCts?.Cancel();
-            _pollingCts?.Dispose();
-            _pollingCts = null;
-
-            OnCompleted = null;
-            OnPolling = null;
-            OnError = null;
+            lock (_runLock)
+            {
+                IsRunning = false;
+                _pollingCts?.Cancel();
+                _pollingCts?.Dispose();
+                _pollingCts = null;
+
+                OnCompleted = null;
+                OnPolling = null;
+                OnError = null;
+            }
         }
     }
 }
